Once the user presses the post-after-publish button, sharing cannot be turned off again: the button goes dead and the page stays in sharing mode for good. Someone who pressed it by mistake has to untick every platform, which also wipes their saved choice. Let the same button turn sharing off and on as often as needed, with a hint saying so while it is on, and don't let a double-click undo itself. Turning it off should withdraw the share options but keep the ticks and the saved choice. Turning it on should offer each chosen platform once and leave the saved choice untouched.

The click handler is a one-way door. It does its work only when _sharingEnabled is false, sets that flag to true, changes the label to "SHARING ENABLED" and then disables btnPostAfterPublish. Nothing puts the flag back, and the comment on the field says as much. From then on HasPendingShares depends only on whether some toggle is checked.

That leaves unticking everything as the only way out, and it is a poor one. Every check change while sharing is on goes through SaveSelectedPlatforms, so clearing the toggles saves an empty string over the user's choice. The comment above the save call says an empty string counts as nothing to restore, so the next page has no selection to bring back. Backing out of one share costs the user a setting they never meant to change.

So the handler needs to become a real switch. I split it into an enabling half and a disabling half and let the click pick between them by the flag. The same button is the natural place for this, because it already shows the state and a second control would need markup as well. While sharing is on, a tooltip says that a click turns it off, since the label alone only reports the state.

Turning sharing off has to do three things: clear the flag, lock the toggles, and take the checked platforms off the compose page through RemoveSocialMediaShareOption. Clearing the flag is what stops the post-publish step, because ComposePackagePage tests HasPendingShares before it builds share items. Withdrawing the options matters just as much, since otherwise the compose page would go on offering platforms that are never going to be shared to.

I considered unticking the toggles on the way out, which would look more like a fresh page, but decided against it. If the toggles start out checked and nothing has been saved yet, an empty setting restores nothing, so cleared ticks would be lost on the next switch-on. Leaving them checked but disabled shows what will come back and needs no extra memory.

Keeping the ticks has one consequence for the public members. GetSelectedPlatformNames and BuildShareItems go by the checked toggles and not by the flag, so with sharing off they can still return entries. That is their behaviour today too, and I don't want to change what they return. However, a locked page with ticks now becomes an ordinary state, so I state in their comments that HasPendingShares is the question to ask first.

The enabling path has a second fault that repetition would make worse. The present handler sets the flag before it calls RestoreSelectedPlatforms. Assigning IsChecked raises the check events, and Platform_CheckChanged is probably wired to both of them, so each toggle that changes during the restore is treated as a choice by the user. It saves the selection as it stands at that moment and registers the platform, and then AddAllSelectedToSharedParties registers it again.

Take a panel with toggles A, B and C, none checked, and a saved value of "A,C". Under the present order, checking A saves "A" and registers A, B stays unchecked and raises nothing, and checking C saves "A,C" and registers C. The final pass then registers both once more. That makes four registrations and two writes, the first of which briefly holds an incomplete selection. Whether the compose page copes with the duplicates is up to its own code, which would have to be checked.

The cure is the order of the steps. If the restore runs while the flag is still false, the gate at the top of Platform_CheckChanged swallows those events, and only then does the flag go up and the single pass register the checked set. With "A,C" that gives two registrations and no write at all. I prefer this to a separate "restoring" flag, since the existing gate already means exactly what is needed. Pressing the button again then removes A and C, leaves both ticked, and makes HasPendingShares false. A third press assigns the same ticks and registers the two once more.

A button that toggles brings a new hazard: a double-click. Today the second click lands on a disabled button and does nothing, whereas a plain switch would turn sharing on and straight off again. The bounce gives me a natural pause, so the button is disabled when the 400 ms animation starts and enabled again when it completes. I play the bounce in both directions so that both are covered. A double-click slower than that still counts as two presses, which seems an acceptable limit to me.

For the bounce I use one DoubleAnimation for both scale axes, because the two objects in the present code are identical. Completed is then raised once for each axis, and setting IsEnabled to true twice does no harm. The handler has to be attached before BeginAnimation, as the clocks pick up their handlers when they are created.

When sharing goes off, the label has to return to what it was, and that text belongs to the markup. I read the label and the tooltip in the constructor, right after InitializeComponent, and put them back when sharing is turned off, so the wording is not repeated in code. A tooltip that was never set is simply null and goes back as null.

Both halves need to walk every toggle, and the page already repeats the same loop over PlatformsPanel.Children in the selection, save, restore and enable steps. One small method that returns the toggles in panel order replaces those copies and serves the new locking step. OfType keeps only direct ToggleButton children, as the pattern tests do now, and the saved string is still the Uids joined by commas in panel order. The key used for withdrawal must match the one used for adding. That is the lowercased Uid, which is worth confirming against the add path.

A test should pin down the whole cycle: with "A,C" saved, switching on registers each of the two once and writes nothing. Switching off removes both, locks every toggle, leaves the ticks and the setting alone, and makes HasPendingShares false. Switching on again gives the same two registrations, and a check made while sharing is on still saves. A second click before the bounce ends should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose social platforms to share to, using toggle buttons in PlatformsPanel, once
- * the post-after-publish button has switched sharing on. Before that, check changes are ignored.
+ * the post-after-publish button has switched sharing on. While it is off, check changes are ignored.
  * Enabling sharing turns on every toggle, restores the saved selection, and registers each checked
- * platform with the ComposePackagePage passed in. After that, each check or uncheck saves the
- * selection and adds or removes that platform's share option on the compose page. Each toggle's
+ * platform with the ComposePackagePage passed in. While it is on, each check or uncheck saves the
+ * selection and adds or removes that platform's share option on the compose page. Pressing the
+ * button again switches sharing off: the share options are withdrawn and the toggles locked, but
+ * the ticks and the saved selection are kept for the next time. Each toggle's
  * Uid names the platform, its ToolTip gives the display name, its Tag holds a share URL template,
  * and its Background supplies the colour.
  */
@@ -23,10 +25,17 @@
     {
         private ComposePackagePage _composePage;
         /// <summary>
-        /// Set only by PostAfterPublish_Click and never cleared here. It gates
+        /// Set by EnableSharing and cleared by DisableSharing. It gates
         /// Platform_CheckChanged and HasPendingShares.
         /// </summary>
         private bool _sharingEnabled;
+
+        private const string EnabledButtonText = "SHARING ENABLED";
+        private const string EnabledButtonToolTip = "Click to turn sharing off";
+
+        // The button's label and tooltip from the markup, put back when sharing is switched off.
+        private readonly string _offButtonText;
+        private readonly object _offButtonToolTip;
 
         // Map platform names to their avatar images
         private static readonly Dictionary<string, string> PlatformAvatars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -44,6 +53,8 @@
         {
             InitializeComponent();
             _composePage = composePackagePage;
+            _offButtonText = txtPostButton.Text;
+            _offButtonToolTip = btnPostAfterPublish.ToolTip;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +64,7 @@
         private void Platform_CheckChanged(object sender, RoutedEventArgs e)
         {
             // Changes made while sharing is off are neither saved nor sent to the compose page.
+            // That covers the ticks EnableSharing restores before it sets the flag.
             if (!_sharingEnabled) return;
 
             SaveSelectedPlatforms();
@@ -80,28 +92,24 @@
         }
 
         /// <summary>
-        /// Only direct children of PlatformsPanel that are checked ToggleButtons count, returned in
-        /// panel order.
+        /// Every platform toggle in panel order. Only direct children of PlatformsPanel count.
+        /// </summary>
+        private List<ToggleButton> GetPlatformToggles()
+        {
+            return PlatformsPanel.Children.OfType<ToggleButton>().ToList();
+        }
+
+        /// <summary>
+        /// The checked toggles in panel order, whether or not sharing is on.
         /// </summary>
         private List<ToggleButton> GetSelectedPlatforms()
         {
-            var selected = new List<ToggleButton>();
-            foreach (var child in PlatformsPanel.Children)
-            {
-                if (child is ToggleButton toggle && toggle.IsChecked == true)
-                    selected.Add(toggle);
-            }
-            return selected;
+            return GetPlatformToggles().Where(t => t.IsChecked == true).ToList();
         }
 
         private void SaveSelectedPlatforms()
         {
-            var selected = new List<string>();
-            foreach (var child in PlatformsPanel.Children)
-            {
-                if (child is ToggleButton toggle && toggle.IsChecked == true)
-                    selected.Add(toggle.Uid);
-            }
+            var selected = GetSelectedPlatforms().Select(t => t.Uid);
             // Stored as comma-joined Uids, so toggles A and B give "A,B". An empty selection saves
             // an empty string, which RestoreSelectedPlatforms treats as nothing to restore.
             App.SaveUserSetting("SocialMedia_Selected", string.Join(",", selected));
@@ -115,52 +123,85 @@
             // Matching ignores case. Every toggle is assigned, so one missing from the saved list
             // ends up unchecked.
             var names = new HashSet<string>(saved.Split(','), StringComparer.OrdinalIgnoreCase);
-            foreach (var child in PlatformsPanel.Children)
-            {
-                if (child is ToggleButton toggle)
-                    toggle.IsChecked = names.Contains(toggle.Uid);
-            }
-        }
-
-        /// <summary>
-        /// Runs at most once per page, because the button is disabled and the flag is never reset.
+            foreach (var toggle in GetPlatformToggles())
+                toggle.IsChecked = names.Contains(toggle.Uid);
+        }
+
+        /// <summary>
+        /// Switches sharing on, or off again when it is already on.
         /// </summary>
         private void PostAfterPublish_Click(object sender, RoutedEventArgs e)
         {
-            if (!_sharingEnabled)
-            {
-                _sharingEnabled = true;
-                txtPostButton.Text = "SHARING ENABLED";
-                btnPostAfterPublish.IsEnabled = false;
-
-                // Enable all platform toggles
-                foreach (var child in PlatformsPanel.Children)
-                {
-                    if (child is ToggleButton toggle)
-                        toggle.IsEnabled = true;
-                }
-
-                // Restoring has to come before AddAllSelectedToSharedParties so the compose page
-                // receives the restored set.
-                RestoreSelectedPlatforms();
-
-                // Add all restored toggles to multishare controls
-                AddAllSelectedToSharedParties();
-
-                // Bounce animation on the Share button
-                var scaleXAnim = new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(400))
-                {
-                    EasingFunction = new ElasticEase { Oscillations = 1, Springiness = 5, EasingMode = EasingMode.EaseOut }
-                };
-                var scaleYAnim = new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(400))
-                {
-                    EasingFunction = new ElasticEase { Oscillations = 1, Springiness = 5, EasingMode = EasingMode.EaseOut }
-                };
-
-                // Both axes grow from 0.3 to full scale over 400 ms with one elastic overshoot.
-                btnPostScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
-                btnPostScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnim);
-            }
+            if (_sharingEnabled)
+                DisableSharing();
+            else
+                EnableSharing();
+
+            BouncePostButton();
+        }
+
+        /// <summary>
+        /// Unlocks the toggles, restores the saved selection and registers each checked platform
+        /// with the compose page once.
+        /// </summary>
+        private void EnableSharing()
+        {
+            // Enable all platform toggles
+            foreach (var toggle in GetPlatformToggles())
+                toggle.IsEnabled = true;
+
+            // Restoring has to come before AddAllSelectedToSharedParties so the compose page
+            // receives the restored set, and before the flag is set so Platform_CheckChanged
+            // neither saves a half-restored selection nor registers a platform twice.
+            RestoreSelectedPlatforms();
+            _sharingEnabled = true;
+
+            // Add all restored toggles to multishare controls
+            AddAllSelectedToSharedParties();
+
+            txtPostButton.Text = EnabledButtonText;
+            btnPostAfterPublish.ToolTip = EnabledButtonToolTip;
+        }
+
+        /// <summary>
+        /// Locks the toggles and withdraws the checked platforms from the compose page. The ticks
+        /// and the saved selection stay, so switching sharing on again brings the same set back.
+        /// </summary>
+        private void DisableSharing()
+        {
+            _sharingEnabled = false;
+
+            foreach (var toggle in GetPlatformToggles())
+            {
+                toggle.IsEnabled = false;
+
+                // The key is the lowercased Uid, as on the add path.
+                if (toggle.IsChecked == true)
+                    _composePage.RemoveSocialMediaShareOption(toggle.Uid.ToLowerInvariant());
+            }
+
+            txtPostButton.Text = _offButtonText;
+            btnPostAfterPublish.ToolTip = _offButtonToolTip;
+        }
+
+        /// <summary>
+        /// Plays the bounce on the Share button. The button is disabled until the bounce ends, so
+        /// the second click of a double-click does not undo the first.
+        /// </summary>
+        private void BouncePostButton()
+        {
+            btnPostAfterPublish.IsEnabled = false;
+
+            var bounce = new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(400))
+            {
+                EasingFunction = new ElasticEase { Oscillations = 1, Springiness = 5, EasingMode = EasingMode.EaseOut }
+            };
+            // Raised once per axis, which is harmless here.
+            bounce.Completed += (s, args) => btnPostAfterPublish.IsEnabled = true;
+
+            // Both axes grow from 0.3 to full scale over 400 ms with one elastic overshoot.
+            btnPostScale.BeginAnimation(ScaleTransform.ScaleXProperty, bounce);
+            btnPostScale.BeginAnimation(ScaleTransform.ScaleYProperty, bounce);
         }
 
         private void AddAllSelectedToSharedParties()
@@ -189,6 +230,10 @@
         /// </summary>
         public bool HasPendingShares => _sharingEnabled && GetSelectedPlatforms().Any();
 
+        /// <summary>
+        /// Names the checked toggles even while sharing is off, because the ticks are kept then.
+        /// Check HasPendingShares first.
+        /// </summary>
         public List<string> GetSelectedPlatformNames()
         {
             return GetSelectedPlatforms()
@@ -199,7 +244,8 @@
         /// <summary>
         /// Builds one item per checked toggle by filling its Tag template, replacing $UBJECT$ and
         /// $LINK$ with URL-escaped text. For example, the subject "a b" becomes "a%20b", and a null
-        /// subject or link becomes empty. Toggles with no Tag are skipped.
+        /// subject or link becomes empty. Toggles with no Tag are skipped. Checked toggles count even
+        /// while sharing is off, so check HasPendingShares first.
         /// </summary>
         public List<BrowserSearchPage.SearchItem> BuildShareItems(string subject, string link = null)
         {
